Confirming a team skill upgrade should upgrade the skill named in the dialog, exactly once. Today the skill is looked up again from the current selection when the dialog closes and again when the server replies. Changing page in between breaks the reply halfway, after gold and crystal are already updated, and selecting another skill raises the wrong level. The upgrade button also stays usable during the wait, so a second request can go out at an outdated price. While a reply is outstanding, show the neutral button and accept no further upgrade; restore the proper button afterwards, also on failure.

The upgrade flow has two waits in it, one for the player to answer the dialog and one for the server to answer the request. Upgrade builds the dialog text from _selectedSkill, but the delegates behind it do not remember that skill. The first reads _selectedSkill.Skill.skillType when the dialog closes, and the second reads the same field again when the response arrives. The field means "what is selected now", and nothing ties it to what the player agreed to.

The easiest way to break this is a page change. OnMovePage calls SelectSkill(null), which sets _selectedSkill to null. If that happens while the request is out, an OK response plays the sound, writes newGold and newCrystal into the session, refreshes the info bar and then dereferences a null _selectedSkill in the findSkill call. The payment is recorded locally and the level is not, and the delegate never reaches its return true.

Take a skill at level 3 and a reply with newGold 700 and newCrystal 20. If the page changes before the reply, the present lines leave gold at 700, crystal at 20 and the level at 3, and end in a null reference exception. With the skill type fixed before the dialog opens, the same reply gives gold 700, crystal 20 and level 4, whatever the selection is by then.

Selecting a different skill during the wait is quieter and worse. Suppose skill A is at level 3, skill B is at level 1, the player confirms A and then taps B. The server is asked for A, but the response handler calls findSkill with B's type and raises B to 2 while A stays at 3. The client then shows wrong levels and wrong next costs for both until the session data is loaded again. With the captured type, A becomes 4 and B stays at 1.

The third problem is the button. After the request goes out nothing changes on screen, so the gold or crystal button is still active and the cost labels still show the price of the level already being bought. A second press and confirmation sends another request, and if the server accepts it the player pays the following level's price without having seen it. Whether the client blocks input during a request still has to be checked, but this widget should not depend on it.

The centre of the solution is a local skillType in Upgrade, passed to the request and then to the handling of the reply. I prefer the type over keeping a reference to the selected TeamSkillWidget. Page items are probably destroyed and rebuilt when the page changes, so a kept widget could be dead while a fresh one for the same skill is on screen. The type stays meaningful, UpgradeTeamSkill already takes it, and findSkill accepts it as well.

The reply still needs a widget for the visual part, because Invalidate and OnUpgradeDone live there. I look it up by type among the children when the reply arrives, the way SelectSkillButton finds its match, and skip both calls if the skill is not on the current page. The lookup includes inactive children. The present code calls Invalidate on the selected widget even if the list has been hidden, and an active-only search would leave that widget showing its old level when the list comes back.

SelectSkill currently does two jobs: it stores the selection and it draws the description, costs and button. The reply needs only the second, since reselecting the upgraded skill would pull the player away from whatever they picked meanwhile. So I split the drawing into RefreshSelection and let SelectSkill store and then call it. The Buttons[0].SetActive(true) in the empty branch becomes unnecessary, because the loop at the end activates exactly the button matching index, and index starts as NotSelected.

For the wait I use one boolean for the whole list rather than a set of skills in flight. Every upgrade draws on the same gold and crystal, and each reply carries absolute newGold and newCrystal values, so overlapping replies arriving out of order could leave an older balance in place. One at a time avoids that. The flag is checked in Upgrade, before a dialog opens, and again before sending, in case two dialogs were somehow opened before either was answered.

On screen the wait uses NotSelected, which is already what appears when both costs are 0, so it serves as the button with no action behind it. The button choice moves into a small method that looks at the flag first and then at the prices. Crystal still wins when both costs are positive: gold 500 and crystal 5 gives UpgradeWithCrystal before and after, gold 500 and crystal 0 gives UpgradeWithGold, and either pair gives NotSelected while a reply is pending. A skill at its maximum level keeps CannotUpgrade, since that branch does not ask for a price.

Failure needs care now that there is state to undo. The flag has to be cleared before the response type is examined, and the selection redrawn on the error path, or one refused upgrade would leave the button neutral. The delegate still returns false there and true on success. This relies on the client calling the delegate for every outcome, including a lost connection. The ResponseType parameter suggests that it probably does, but it is worth confirming.

The widget itself may also be gone when the reply comes, if the player leaves the scene. The session should still take the balance and the level, so those are written first and everything that touches this widget comes after a Unity null check on this. The failure path gets the same check, because redrawing a destroyed panel would introduce an exception where today there is only a return.

Within a successful reply the order matters and I keep it. The level goes up before the redraw, so the costs and the maximum-level state are read for the new level, and OnUpgradeDone runs after Invalidate, because Invalidate hides lvUpEffect. Upgrade and SelectSkill keep their names and signatures, since buttons and items probably reach them by message name. TeamSkillWidget.Set receives the schema and the list as before, so that side needs no change.

A test should hold the server reply back and vary what happens meanwhile. Changing page must leave the confirmed skill one level higher, with no exception and no selection restored. Selecting another skill must leave that one's level and selection alone. A second upgrade attempt during the wait must send nothing, and an error reply must leave the level unchanged and bring the gold or crystal button back. The undisturbed case should still end with the new costs and the level-up label visible.

@@ -2,8 +2,9 @@
  * Lists team skills as pages of upgrade items, shows the selected skill's description and upgrade
  * cost, and sends upgrade requests. Init builds the skill list once and pages it, and
  * CreatePageItem binds each item to a schema through Order. SelectSkill switches the description
- * and the single visible action button. Upgrade confirms, calls the server, applies the returned
- * gold and crystal, raises the level and reselects the skill.
+ * and the single visible action button. Upgrade fixes the skill type, confirms and calls the
+ * server; the reply sets gold and crystal and raises the level of that skill, whatever is selected
+ * by then. Only one upgrade can wait for its reply at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
 	/// <summary>
 	/// Each value is also an index into Buttons, so Buttons needs at least four entries.
+	/// NotSelected also stands in for the upgrade buttons while an upgrade waits for its reply.
 	/// </summary>
 	private enum ButtonType
 	{
@@ -39,6 +41,11 @@
 	private TeamSkillWidget _selectedSkill = null;
 	private bool _init = false;
 
+	/// <summary>
+	/// True from sending an upgrade request until its reply arrives.
+	/// </summary>
+	private bool _upgradePending = false;
+
 	private List<TeamSkillSchema> _skillList = new List<TeamSkillSchema>();
 
 	private void Init()
@@ -113,14 +120,20 @@
 	private void SelectSkill(GameObject obj)
 	{
 		_selectedSkill = (obj == null) ? null : obj.GetComponent<TeamSkillWidget>();
-
-
+		RefreshSelection();
+	}
+
+	/// <summary>
+	/// Redraws the description, the costs and the action button for the current selection without
+	/// changing it.
+	/// </summary>
+	private void RefreshSelection()
+	{
 		ButtonType index = ButtonType.NotSelected;
 
 		if (_selectedSkill == null)
 		{
 			SelectDesc.Unselect();
-			Buttons[0].SetActive(true);
 		}
 		else
 		{			
@@ -153,17 +166,7 @@
 				LabelCompleteCostGold.text = string.Format("-{0}", gold);
 				LabelCompleteCostCrystal.text = string.Format("-{0}", crystal);
 
-				index = ButtonType.NotSelected;
-				if (gold > 0 )
-				{
-					index = ButtonType.UpgradeWithGold;
-				}
-				// Crystal is checked last, so when both costs are positive the crystal button
-				// wins; when both are 0 the NotSelected button stays.
-				if (crystal > 0)
-				{
-					index = ButtonType.UpgradeWithCrystal;
-				}
+				index = GetUpgradeButton(gold, crystal);
 			}
 			else
 			{
@@ -180,61 +183,131 @@
 		}
 	}
 
+	private ButtonType GetUpgradeButton(int gold, int crystal)
+	{
+		// No further upgrade can start before the reply, which may also change the price.
+		if (_upgradePending)
+		{
+			return ButtonType.NotSelected;
+		}
+		// Crystal is checked first, so when both costs are positive the crystal button wins; when
+		// both are 0 the NotSelected button is shown.
+		if (crystal > 0)
+		{
+			return ButtonType.UpgradeWithCrystal;
+		}
+		return (gold > 0) ? ButtonType.UpgradeWithGold : ButtonType.NotSelected;
+	}
+
 	private void Upgrade()
 	{
-		if (!_selectedSkill)
+		if (!_selectedSkill || _upgradePending)
 		{
 			return;
 		}
 
-		string skillName = TeamDescTool.BuildSkillName((TeamSkillType)_selectedSkill.Skill.skillType);
+		// Fixed before the dialog opens, since the selection can change before the player answers
+		// and again before the server replies.
+		int skillType = _selectedSkill.Skill.skillType;
+		string skillName = TeamDescTool.BuildSkillName((TeamSkillType)skillType);
 		string message = string.Format(Localizer.LT("code.teamskilllistwidget.cs.1"), skillName);
 		MessageWindow.Show(message, delegate(MessageWindowResultType result)
 		{
 			// The request is sent only when the dialog returns the enum's zero value.
 			if (result == 0)
 			{
-				GameClient.Instance.UpgradeTeamSkill(_selectedSkill.Skill.skillType, delegate(ResponseType responseType, JsonData response)
-				{
-					if (responseType != ResponseType.OK)
-					{
-						return false;
-					}
-
-					UISoundPack.Instance.PlaySound(UISoundType.TeamUpgrade);
-					SoundPlayer.Instance.SetMusicVolumeRate(0.1f,
-					                                        UISoundPack.Instance.GetLength(UISoundType.TeamUpgrade));
-
-					// Gold and crystal come from the server response rather than from the locally
-					// shown costs.
-					int newGold = (int)response["newGold"];
-					int newCrystal = (int)response["newCrystal"];
-					Session.Instance.teamInfo.gold = newGold;
-					Session.Instance.teamInfo.crystal = newCrystal;
-					InfoBar.Refresh();
+				RequestUpgrade(skillType);
+			}
+		});
+	}
+
+	private void RequestUpgrade(int skillType)
+	{
+		if (_upgradePending)
+		{
+			return;
+		}
+		_upgradePending = true;
+		RefreshSelection();
+
+		GameClient.Instance.UpgradeTeamSkill(skillType, delegate(ResponseType responseType, JsonData response)
+		{
+			_upgradePending = false;
+
+			if (responseType != ResponseType.OK)
+			{
+				// Brings the upgrade button back, unless the widget was destroyed meanwhile.
+				if (this != null)
+				{
+					RefreshSelection();
+				}
+				return false;
+			}
+
+			ApplyUpgrade(skillType, response);
+			return true;
+		});
+	}
+
+	private void ApplyUpgrade(int skillType, JsonData response)
+	{
+		UISoundPack.Instance.PlaySound(UISoundType.TeamUpgrade);
+		SoundPlayer.Instance.SetMusicVolumeRate(0.1f,
+		                                        UISoundPack.Instance.GetLength(UISoundType.TeamUpgrade));
+
+		// Gold and crystal come from the server response rather than from the locally shown costs.
+		int newGold = (int)response["newGold"];
+		int newCrystal = (int)response["newCrystal"];
+		Session.Instance.teamInfo.gold = newGold;
+		Session.Instance.teamInfo.crystal = newCrystal;
+		InfoBar.Refresh();
 					
-					TeamSkillSchema skillSchema = Session.Instance.teamInfo.findSkill(_selectedSkill.Skill.skillType);
-					// The level is raised before reselecting, so SelectSkill reads the next
-					// level's costs and max-level state.
-					skillSchema.level++;
-					_selectedSkill.Invalidate();
-
-					SelectSkill(_selectedSkill.gameObject);
-
-					// Runs after Invalidate, which hides lvUpEffect, so the level-up label stays
-					// visible.
-					_selectedSkill.OnUpgradeDone();
-
-					return true;
-				});
-			}
+		TeamSkillSchema skillSchema = Session.Instance.teamInfo.findSkill(skillType);
+		// The level is raised before redrawing, so RefreshSelection reads the next level's costs
+		// and max-level state.
+		skillSchema.level++;
+
+		// The session takes the result even if the widget was destroyed before the reply.
+		if (this == null)
+		{
+			return;
+		}
+
+		TeamSkillWidget upgraded = FindSkillWidget(skillType);
+		if (upgraded != null)
+		{
+			upgraded.Invalidate();
+		}
+
+		RefreshSelection();
+
+		// Runs after Invalidate, which hides lvUpEffect, so the level-up label stays visible.
+		if (upgraded != null)
+		{
+			upgraded.OnUpgradeDone();
+		}
+	}
 			
-		});
+	/// <summary>
+	/// Returns the item showing the skill on the current page, or null if the page has none.
+	/// </summary>
+	private TeamSkillWidget FindSkillWidget(int skillType)
+	{
+		// Inactive items are included, so a hidden list is up to date when it is shown again.
+		foreach (TeamSkillWidget widget in GetComponentsInChildren<TeamSkillWidget>(true))
+		{
+			if (widget.Skill != null && widget.Skill.skillType == skillType)
+			{
+				return widget;
+			}
+		}
+		return null;
 	}
 
 	private void OnMovePage(int pageNo)
 	{
-		// Changing page clears the selection and shows the NotSelected button.
+		// Changing page clears the selection and shows the NotSelected button. An upgrade waiting
+		// for its reply is not affected.
 		SelectSkill(null);
 	}
 
